The last four keys of this entity, iRecordID, bLastFlag, vStatus1 and nStatus2, are capitalised differently from the blastflag, vstatus1 and nstatus2 keys of the hr_hi entities. Today only comments warn about that, so code that works with both kinds of entity has to carry its own copy of both spellings. The entity should let such code read its trailing items whatever capitalisation it holds, and should give the matching key name in either direction. Every other key, including one this entity lacks such as cPsn_Num, should pass through untouched, and the existing properties must return what they return now.

The class hands out stored items through read-only properties, and each trailing getter asks base.Items for a literal string: iRecordID, bLastFlag, vStatus1 and nStatus2. The header says that the hr_hi entities use blastflag, vstatus1 and nstatus2 for the same kind of key, and that the two sets cannot be swapped as strings. The comment above iRecordID repeats the warning as a rule for callers. So the knowledge is already here, but only as prose.

That matters for any code that walks both kinds of entity with one set of key strings. It either branches on the entity type or keeps a private table of spellings, and nothing in the class keeps such a table in step with the literals in the getters. A mistake in it compiles cleanly, because a key is only a string. I want the class that owns the unusual spelling to own the translation as well.

Whether the Items lookup is sensitive to case is decided in the base class, and I still have to check it. The header treats the two sets as distinct, so it probably is. If it turns out to ignore case, translating first does no harm, since the key that arrives is the one the property already uses. The translation into hr_hi spelling stays useful either way for code that builds strings.

I take one input through it. Shared code holds "blastflag". Today the class offers nothing that accepts it: the bLastFlag getter asks for "bLastFlag", and a caller that indexes Items with "blastflag" probably misses the item. With the new members, ToOwnKey("blastflag") compares it with the four own keys without regard to case, matches KeyLastFlag and returns "bLastFlag". GetItemBySharedKey("blastflag") then reads the same key as the bLastFlag property.

The second input goes the other way. Code copying from this entity to an hr_hi one holds "nStatus2" and needs the name used over there. ToHrHiKey("nStatus2") finds "nstatus2" in the hr_hi list and returns it. Today that caller has to know the lower-case form by itself, or lower-case every key and hope that this is right for all of them.

Lower-casing everything is the tempting shortcut, and I reject it. Keys such as cAbBillNo and cPsn_Num carry capitals of their own, so a blanket conversion would damage names that need no change. A short list of known spellings, with everything else returned as given, touches only the keys for which the difference is written down.

I also consider loosening the match for every key of the entity. That would need a complete second list of names beside the getters, and the comments describe no mismatch for the others. It would widen what the class promises without a reason that I can point to in the code. Keeping to the four trailing keys makes the rule easy to state and to check.

iRecordID needs some care. The header lists it with the trailing keys, but the hr_hi spellings it names are only three: blastflag, vstatus1 and nstatus2. I therefore accept any capitalisation of iRecordID on the way in, which is safe because the target spelling is this entity's own. On the way out I return it as given, and the comment on ToHrHiKey says so. Guessing a lower-case form there would put an unsupported claim into code.

A key this entity does not have is a separate matter. The comment on cAbBillNo says that there is no cPsn_Num key here, unlike the hr_hi entities. Translation cannot supply the missing item, so "cPsn_Num" comes back unchanged and GetItemBySharedKey passes it to base.Items, which responds however it responds to an unknown key now. I add a sentence to that comment so that nobody reads the new method as a promise that every hr_hi key works. A null key likewise matches nothing and is passed on as null.

Both directions do the same work, so they share one private helper, MatchSpelling, which takes a list of spellings and a key. It compares with StringComparison.OrdinalIgnoreCase. These are identifiers, not text for people, and a culture-aware comparison could treat the letter i differently on some machines, which would hurt iRecordID in particular. That comparison type is the reason for importing System.

The four own spellings become public constants, and the four getters use them. This is what keeps the translation and the properties together: with the literals left in the getters and repeated in a list, the two could drift apart. The constant values are character for character the strings the getters use now, so iRecordID, bLastFlag, vStatus1 and nStatus2 ask base.Items for exactly the same keys as before. The arrays stay private, because a public array could be altered by a caller.

I add methods and constants but no new public property. The base class or a binder may enumerate the properties of an entity to find its fields; I have no proof that one does, yet an extra property would be a needless risk in a class where each property stands for one stored item. The two translating methods are static since they need no record, while GetItemBySharedKey belongs to the instance because it reads Items.

Some comments have to follow. The header says that the class has no logic of its own, which stops being true, so it now says that the only logic is the key translation. The comment over the trailing properties tells callers that they must use the exact spellings; it should now point to the method that accepts the other ones, and still say that direct use of base.Items needs the spelling given here.

A test should pin both directions for bLastFlag, vStatus1 and nStatus2, and check that an already correct spelling comes back the same. It should check that "irecordid" becomes "iRecordID" on the way in, that "iRecordID" stays as it is on the way out, and that "cPsn_Num" and "cAbBillNo" pass through both ways. On an entity with its items set up, GetItemBySharedKey("vstatus1") should give the same item as the vStatus1 property. That last check would also guard the link between the constants and the getters.

@@ -1,16 +1,48 @@
 /*
  * Exposes one entity's stored fields as read-only EntityItem properties, each returned from
- * base.Items under a key equal to its name. There is no ID override, no attribute and no logic of
- * its own. Its key list ends with iRecordID, bLastFlag, vStatus1 and nStatus2. These are
- * capitalised differently from the blastflag, vstatus1 and nstatus2 keys of the hr_hi entities, so
- * the two sets are not interchangeable strings.
+ * base.Items under a key equal to its name. There is no ID override and no attribute. Its key list
+ * ends with iRecordID, bLastFlag, vStatus1 and nStatus2. These are capitalised differently from the
+ * blastflag, vstatus1 and nstatus2 keys of the hr_hi entities, so the two sets are not
+ * interchangeable strings. The only logic here translates those trailing keys from one spelling to
+ * the other; every other key is passed through as it is given.
  */
+using System;
 using UFIDA.U8.HR.Framework.EM;
 
 namespace UFIDA.U8.HR.Framework.Entity
 {
     public class hr_rt_abiledu : EntityManaged 
     { 
+        #region Trailing keys
+        /// <summary>
+        /// The trailing keys in the capitalisation of this entity. The properties of the same items
+        /// read base.Items with these constants.
+        /// </summary>
+        public const string KeyRecordID = "iRecordID";
+        public const string KeyLastFlag = "bLastFlag";
+        public const string KeyStatus1 = "vStatus1";
+        public const string KeyStatus2 = "nStatus2";
+
+        private static readonly string[] ownTrailingKeys = new string[]
+        {
+            KeyRecordID,
+            KeyLastFlag,
+            KeyStatus1,
+            KeyStatus2
+        };
+
+        /// <summary>
+        /// The hr_hi spellings that differ from the ones above. iRecordID has no entry, because no
+        /// other hr_hi spelling is known for it.
+        /// </summary>
+        private static readonly string[] hrHiTrailingKeys = new string[]
+        {
+            "blastflag",
+            "vstatus1",
+            "nstatus2"
+        };
+        #endregion
+
         #region Properties
         public EntityItem  PK_hr_rt_abiledu
         {
@@ -21,7 +53,8 @@
         }
         /// <summary>
         /// This entity has cAbBillNo and cbusinessid among its keys but no cPsn_Num key, unlike the
-        /// hr_hi entities.
+        /// hr_hi entities. The key translation at the end of this class does not supply one:
+        /// cPsn_Num is passed through unchanged.
         /// </summary>
         public EntityItem  cAbBillNo
         {
@@ -131,35 +164,77 @@
         }
         /// <summary>
         /// These four trailing keys use the capitalisation shown here. Code that shares key strings
-        /// with the hr_hi entities must use these exact spellings when it addresses this entity.
+        /// with the hr_hi entities can pass its own spelling to GetItemBySharedKey; code that uses
+        /// base.Items directly must use these exact spellings.
         /// </summary>
         public EntityItem  iRecordID
         {
             get
             {
-             return base.Items["iRecordID"];
+             return base.Items[KeyRecordID];
             }
         }
         public EntityItem  bLastFlag
         {
             get
             {
-             return base.Items["bLastFlag"];
+             return base.Items[KeyLastFlag];
             }
         }
         public EntityItem  vStatus1
         {
             get
             {
-             return base.Items["vStatus1"];
+             return base.Items[KeyStatus1];
             }
         }
         public EntityItem  nStatus2
         {
             get
             {
-             return base.Items["nStatus2"];
-            }
+             return base.Items[KeyStatus2];
+            }
+        }
+        #endregion
+
+        #region Key translation
+        /// <summary>
+        /// Returns the item for a key that may carry the hr_hi spelling of a trailing key. Any other
+        /// key goes to base.Items as it is given.
+        /// </summary>
+        public EntityItem GetItemBySharedKey(string key)
+        {
+            return base.Items[ToOwnKey(key)];
+        }
+
+        /// <summary>
+        /// Turns any capitalisation of the four trailing keys into the one this entity uses.
+        /// Any other key is returned unchanged.
+        /// </summary>
+        public static string ToOwnKey(string key)
+        {
+            return MatchSpelling(ownTrailingKeys, key);
+        }
+
+        /// <summary>
+        /// Turns bLastFlag, vStatus1 and nStatus2 into the spelling of the hr_hi entities.
+        /// Any other key, iRecordID included, is returned unchanged.
+        /// </summary>
+        public static string ToHrHiKey(string key)
+        {
+            return MatchSpelling(hrHiTrailingKeys, key);
+        }
+
+        private static string MatchSpelling(string[] spellings, string key)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(spelling, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return spelling;
+                }
+            }
+            return key;
         }
         #endregion
     }
